When a chat tool call does not succeed, the only trace it leaves here is an audit entry saying Failed or Cancelled. A thrown exception looks the same as a tool that reports an error, and a caller stopping the call looks the same as a tool timing out by itself. Make the current activity trace show the cause. Audit entries, results and exceptions stay as they are.

Each of the three audit calls hands over only the arguments, an `AiAuditOutcome` and the stopwatch. The catch blocks know more than that, but they catch without naming the exception, so its type is lost to the audit side. Four different situations therefore collapse into two outcomes. `Failed` covers both a thrown exception and a returned `ToolOutcome` with `IsError` set. `Cancelled` covers both a caller that signals its token and an inner operation that throws `OperationCanceledException` for its own reasons, such as a timeout. Someone investigating slow or broken tools needs exactly those distinctions.

The obvious place for a reason would be the audit entry itself, but `AiAuditToolCall.Write` belongs to shared code and its entries are probably stored, so I leave its arguments alone. A logger would have to be passed in through construction, which widens the change to whoever wraps tools. `System.Diagnostics` already supplies the `Stopwatch` here, and its `Activity.Current` lets me attach an event to whatever trace the host is running, with no new dependency. I prefer an event to setting the activity's status, because the current activity may be a whole chat turn that recovers from one bad tool call.

Take a tool that throws `TimeoutException` after 1200 ms. Today that gives a `Failed` entry with 1200 and nothing else. With the change the entry is the same, and the current activity also gets an event with reason `exception`, type `System.TimeoutException` and duration 1200. If the tool throws `TaskCanceledException` while the caller's token is not signalled, the entry is still `Cancelled`, but the event says `tool-cancelled`; with a signalled token it says `caller-cancelled`. A returned error outcome gives `error-outcome` and no exception type.

Some edges matter. The token is read when the exception is caught, so a caller that cancels just after an inner timeout is reported as `caller-cancelled`; that small race is acceptable for a diagnostic. With no current activity, or one that does not request all data, nothing is added. Successful calls pass no reason and add no event, which keeps traces quiet. I record the exception type but not its message, since messages can carry argument values and the exception is rethrown anyway. The elapsed time is now read once, so the audit entry and the event cannot disagree, and the comment on `Audit` has to say so. The audit write stays first, so it does not depend on tracing.

Tests should start an activity with a listener that samples all data and run five cases: an exception, an error outcome, a cancellation with a signalled token, one without, and a success. The first four should each yield one event with the right reason, and the success none. Each case should still write one audit entry with the same outcome as today, and the bare `throw` should still deliver the same exception instance. A further case without any activity should simply behave as it does now.

@@ -53,25 +53,27 @@
         {
             outcome = await _inner.InvokeAsync(arguments, cancellationToken).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex)
         {
-            // Record the cancellation and propagate it.
-            Audit(arguments, AiAuditOutcome.Cancelled, stopwatch);
+            // Record the cancellation and propagate it. If the caller's token is not signalled, the
+            // tool gave up by itself, for example on an inner timeout.
+            Audit(arguments, AiAuditOutcome.Cancelled, stopwatch,
+                cancellationToken.IsCancellationRequested ? "caller-cancelled" : "tool-cancelled", ex);
             // A bare throw rethrows the original exception with its stack trace after the
             // cancellation has been recorded.
             throw;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Record the failure, then rethrow.
-            Audit(arguments, AiAuditOutcome.Failed, stopwatch);
+            Audit(arguments, AiAuditOutcome.Failed, stopwatch, "exception", ex);
             throw;
         }
         // A ToolOutcome with IsError set is audited as Failed even though nothing was thrown.
         // Every other returned value, null included, counts as Success.
-        Audit(arguments,
-            outcome is ToolOutcome { IsError: true } ? AiAuditOutcome.Failed : AiAuditOutcome.Success,
-            stopwatch);
+        var isError = outcome is ToolOutcome { IsError: true };
+        Audit(arguments, isError ? AiAuditOutcome.Failed : AiAuditOutcome.Success, stopwatch,
+            isError ? "error-outcome" : null);
 
         if (outcome is not ToolOutcome result)
         {
@@ -97,9 +99,27 @@
 
     /// <summary>
     /// Requirements are passed only when the wrapped tool is a TabularToolFunction and are null
-    /// otherwise. Elapsed milliseconds are read at the moment each audit entry is written.
+    /// otherwise. Elapsed milliseconds are read once, just before the audit entry is written. A call
+    /// with a reason, meaning one that did not succeed, also adds an event to the current activity.
     /// </summary>
-    private void Audit(AIFunctionArguments arguments, AiAuditOutcome outcome, Stopwatch stopwatch) =>
+    private void Audit(AIFunctionArguments arguments, AiAuditOutcome outcome, Stopwatch stopwatch,
+        string? reason = null, Exception? exception = null)
+    {
+        var elapsedMs = stopwatch.ElapsedMilliseconds;
         AiAuditToolCall.Write(_auditLog, AiAuditSurface.Chat, _sessionId, _inner.Name,
-            (_inner as TabularToolFunction)?.Requirements, arguments, outcome, stopwatch.ElapsedMilliseconds);
+            (_inner as TabularToolFunction)?.Requirements, arguments, outcome, elapsedMs);
+
+        if (reason is null || Activity.Current is not { IsAllDataRequested: true } activity) return;
+
+        var tags = new ActivityTagsCollection
+        {
+            ["tool.name"] = _inner.Name,
+            ["tool.outcome"] = outcome.ToString(),
+            ["tool.reason"] = reason,
+            ["tool.duration_ms"] = elapsedMs,
+        };
+        // Only the type is recorded: exception messages can repeat argument values.
+        if (exception is not null) tags["exception.type"] = exception.GetType().FullName;
+        activity.AddEvent(new ActivityEvent("tool.call.unsuccessful", tags: tags));
+    }
 }
